The connection test for the Google Drive destination always uploads a file of about twenty bytes holding only the current time. Such a tiny upload proves that the credentials and folder work, but it says nothing about whether larger transfers get through. Those are what real backups send, and they are probably where a different upload path, proxy limits or timeouts show up. Callers should be able to ask for a test file of a chosen size in bytes. The current behaviour stays the default, and a negative size is rejected when the test is created.

Today DoTest gets a path from GetTemporaryLocalFile and fills it with File.WriteAllText(testFile.FullName, DateTime.Now.ToString(CultureInfo.InvariantCulture)). It then calls files.UploadFile(testFile) and files.DeleteFile(testFile.Name). The payload is whatever the invariant culture makes of the current time, for example "06/15/2024 14:03:07", which is 19 bytes. Nothing in the class lets anyone change that. So the test can only confirm that a trivially small upload succeeds.

The need comes from the gap between this test and real use. A backup file is usually megabytes or more. A Drive client probably handles big files differently from tiny ones, and network middleboxes tend to bite only on sustained transfers. A user who sees "test succeeded" can still have every real backup fail. Allowing a larger test payload lets the test exercise that path without touching the upload code itself.

Another file builds the test as new GoogleDriveDestinationTest(this), so the one-argument constructor has to keep working and keep producing today's file. I keep that constructor and chain it to a new overload taking a long testFileSize, passing 0. A size of 0 means "the timestamp only", which is exactly the present payload. The overload rejects a negative size with ArgumentOutOfRangeException, using the parameter name. That happens at construction, so a bad value never reaches DoTest, where it would have been wrapped into a DestinationException with TestError and looked like a destination fault. The chosen value is exposed through a read-only TestFileSize property, so a caller or UI can report what was tested.

I considered padding the timestamp string with PadRight and keeping File.WriteAllText. That builds the whole payload as a .NET string, two bytes per character, before writing anything. For a test of tens of megabytes that is a pointless memory spike. Instead, a private WriteTestContent method opens the file with testFile.Create(), writes the timestamp bytes, and then streams filler bytes from a fixed 81920-byte buffer until the requested size is reached. The buffer holds '.' characters, so the file stays readable if someone opens it.

I encode the timestamp with Encoding.ASCII. That needs using System.Text, which the file does not import yet, so the import is part of the work. File.WriteAllText writes UTF-8 without a byte order mark. The invariant date text is pure ASCII, so the bytes on disk for size 0 are identical to what is written now. That matters because the default path should not change at all.

For a size smaller than the timestamp, the timestamp is still written whole, and the requested size acts as a minimum, not a cap. With testFileSize 10 the file is the same 19 bytes as today, because the remaining count is negative and the filler loop never runs. I allocate the filler buffer only when something remains to be written, so the default case does no extra allocation. With testFileSize 1,048,576 the file is the 19-byte stamp followed by 1,048,557 dots. The loop writes twelve full 81920-byte chunks and one final chunk of 65,517 bytes.

Error handling in DoTest needs no change. If the local disk is full or the write fails partway, the IOException lands in the existing catch (Exception) and is wrapped as TestError with the Google Drive message, as any local write failure is today. The finally block still restores the connection state and deletes the partly written local file through testFile?.Delete(). The using block around the FileStream matters here. It closes the handle before the finally block runs, so the delete is not blocked by an open handle and the upload reads a complete, flushed file.

GetTemporaryLocalFile keeps its contract. It still only builds a path like SQLBF_Test_ab12cd34.xyz in the temp folder, and its comment that it does not create the file stays true, because creation now happens in WriteTestContent. The header comment at the top says DoTest "writes the current time into a file". That becomes incomplete, so I reword it to say the time is followed by filler up to the optional size.

Test cases should pin down the following. The one-argument constructor yields TestFileSize 0 and a file whose contents equal the invariant timestamp. A size below the stamp length still produces the bare stamp. A size well above the buffer length produces a file of exactly that many bytes, starting with the stamp. A negative size throws ArgumentOutOfRangeException naming testFileSize. Sizes that are exact multiples of the buffer plus the stamp length are worth one case, to catch an off-by-one in the final chunk count.

Nothing about the remote side changes. The same file service methods are called in the same order with the same file name. The only difference a caller can notice is the new overload, the TestFileSize property, and the larger upload when they ask for one.

@@ -1,12 +1,14 @@
 /*
  * Checks that the destination works by sending a small temporary file and removing it again.
- * DoTest turns the connection on if it was off, writes the current time into a file named by
- * GetTemporaryLocalFile, uploads it through the destination's file service and then deletes the
+ * DoTest turns the connection on if it was off, writes the current time, followed by filler up to
+ * the optional test file size, into a file named by GetTemporaryLocalFile, uploads it through the
+ * destination's file service and then deletes the
  * remote copy. The finally block restores the earlier connection state and removes the local file.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 
 using Net.Tortevik.Destination.Core;
@@ -17,9 +19,25 @@
 
     public class GoogleDriveDestinationTest : DestinationTestBase
     {
+        // Size of the chunks used to write filler after the timestamp.
+        private const int FillerBufferSize = 81920;
+
+        // Minimum size in bytes of the uploaded test file; 0 uploads the timestamp only.
+        private readonly long testFileSize;
+
         public GoogleDriveDestinationTest(IBackupDestination destination)
+            : this(destination, 0)
+        {
+        }
+
+        public GoogleDriveDestinationTest(IBackupDestination destination, long testFileSize)
             : base(destination)
         {
+            if (testFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(testFileSize));
+            }
+            this.testFileSize = testFileSize;
         }
 
         protected override void DoTest()
@@ -39,7 +57,7 @@
             try
             {
                 testFile = GetTemporaryLocalFile();
-                File.WriteAllText(testFile.FullName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                WriteTestContent(testFile);
 
                 files.UploadFile(testFile);
                 // The remote copy is addressed by the local file's name alone, without its temp
@@ -79,6 +97,11 @@
             get { return LocalStrings.GoogleDriveDestinationTestTitle; }
         }
 
+        public long TestFileSize
+        {
+            get { return testFileSize; }
+        }
+
         #region Auxiliary methods
 
         protected override FileInfo GetTemporaryLocalFile()
@@ -91,6 +114,35 @@
             return new FileInfo(testFilePath);
         }
 
+        private void WriteTestContent(FileInfo testFile)
+        {
+            // The timestamp is always written whole; filler is added only when the requested size
+            // is larger, so a size of 0 gives the same bytes as the timestamp alone.
+            byte[] stamp = Encoding.ASCII.GetBytes(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            using (FileStream stream = testFile.Create())
+            {
+                stream.Write(stamp, 0, stamp.Length);
+
+                long remaining = testFileSize - stamp.Length;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                var filler = new byte[FillerBufferSize];
+                for (int i = 0; i < filler.Length; i++)
+                {
+                    filler[i] = (byte)'.';
+                }
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, filler.Length);
+                    stream.Write(filler, 0, count);
+                    remaining -= count;
+                }
+            }
+        }
+
         #endregion
     }
 }
